The battle skill mission is tied to one trigger: only the first skill button becoming enabled counts, although the pointer then goes to whichever enabled button comes first. A mission cannot teach the third skill, nor start on whichever skill is ready first. Let each mission be configured to use any skill button or one particular position. In those two setups the dialog should hold off until there is an enabled button to point at, and a position the battle does not have should produce a warning. Missions left unconfigured must behave as they do today.

The mission has two halves that disagree about which skill it is about. When the battle starts, the loop over SkillBtnList hooks OnBtnEnabled on the button at index 0 and then breaks, so that button alone can set m_skill_ready. When the indicator is updated, another loop goes over the same list and takes the first button whose Enable is true, whatever its position. Waiting is fixed to the first button, pointing is fixed to the first enabled one, and a mission has no say in either.

Take a battle with three skill buttons where the one at index 1 becomes enabled first. Today nothing happens, because only index 0 carries the handler, and the mission keeps waiting even though there is a usable skill. Now take a mission meant to teach the button at index 2, with the buttons at 0 and 2 both enabled. The pointing loop stops at index 0 and sends the player to the wrong skill. Neither can be corrected by setting something up differently, since both choices are written into the loops.

I want one setting that governs both halves, so I add a SkillTarget enum with First, Any and Slot, and a position that is read only for Slot. A pair of booleans would allow combinations with no meaning, and a magic value such as minus one for any button would be easy to misread in the inspector. The fields are public because missions are probably set up as components on prefabs or scene objects, where Unity serializes public fields.

First is the default and has to reproduce what happens now, including its mixed nature: wait for index 0, point at the first enabled button. It would be tidier to have First point at index 0 only, but that would change existing missions nobody has asked to change. Any listens to every button and keeps the same pointing rule. Slot uses the chosen position for both waiting and pointing, which is the whole reason for having it.

With these rules the first example changes under Any: indices 0, 1 and 2 all get the handler, the button at index 1 fires, and m_skill_ready becomes true. If it is still the only enabled one, it is also the one pointed at. The second example under Slot with position 2 skips index 0 because the position does not match and returns the button at index 2. Under First both examples give the same results as today.

Listening to several buttons brings a new hazard. The handler clears OnBtnEnabled only on the button that fired, which is enough when just one is hooked. With Any, the others would stay hooked, and a second skill becoming enabled after the target is found would pass the m_find_target test and could start the dialog again. So as soon as one button reports enabled, I clear the handler on every watched position. For First that loop touches only index 0, which is the button that just fired, so nothing differs there.

The other hazard is a button that is ready and then stops being ready. m_skill_ready is never lowered in the handler, so a skill can be enabled, go back to disabled, and still count when the monster comes within range. The pointing loop then finds nothing. With Slot this is more likely to matter, because no other button may stand in. For Any and Slot, Update therefore also asks whether there is a button to point at right now.

That check sits in Update rather than in the handler because Update can simply try again. While the check fails, m_cur_step is not moved to WaitToAchieve, so a later frame with the distance still under 500 repeats the test and starts once the button is enabled again. In the handler I would have to know whether Enable is already true at the moment OnBtnEnabled is raised, and that still has to be checked in the button class. First skips the extra condition, so its timing stays as it is.

Both Update and UpdateIndicator need the same answer, so the search moves into one method, FindSkillBtnToPoint, which returns the button or null. If each had its own loop, the rule for Slot could drift, and Update might approve a start for which the indicator then finds no button. There is still a gap if the indicator is drawn some time after the dialog and the button becomes disabled in between; in that case nothing is pointed at, just as now, and I leave that alone.

A position outside the list can never match, so such a mission would wait for the whole battle without a hint. I do not fall back to another button, because teaching a different skill from the one configured would hide the mistake. A warning at battle start carrying the position is enough, and it covers negative values as well as values at or above the list size. It belongs there because the number of skill buttons is only known once the battle has its list.

A test should pin First down hardest: with several buttons, only index 0 makes the mission ready, and the pointer goes to the first enabled one. For Any, enabling index 1 and then index 2 must show the dialog once. For Slot at position 2, enabling index 0 must do nothing, and a button at 2 that is enabled and then disabled before the monster is near must hold the dialog back until it is enabled again. Position 3 in a list of three should give the warning and no start.

@@ -1,11 +1,23 @@
 /*
- * Battle mission that waits for a monster within 500 units and the first skill button becoming
+ * Battle mission that waits for a monster within 500 units and a watched skill button becoming
  * enabled, in either order. It then shows its dialog, points at an enabled skill button, and
- * counts one on the click.
+ * counts one on the click. m_skill_target sets which buttons are watched and pointed at; by
+ * default the first button is watched.
  */
 using UnityEngine;
 
 public class MissionBattleSkill : MissionBase {
+
+	public enum SkillTarget
+	{
+		First,	// Waits for the first button, points at the first enabled one.
+		Any,	// Waits for any button, points at the first enabled one.
+		Slot	// Waits for and points at the button at m_skill_slot only.
+	}
+
+	public SkillTarget m_skill_target = SkillTarget.First;
+	// Position in the skill button list, counted from 0. Used only with SkillTarget.Slot.
+	public int m_skill_slot = 0;
 
 	bool m_find_target;
 	bool m_skill_ready;
@@ -29,13 +41,21 @@
 		if (BattleManager.Instance.SkillBtnList != null) {
 
 			for(int i = 0; i < BattleManager.Instance.SkillBtnList.size; ++i){
-				BtnCreateSkill btn = BattleManager.Instance.SkillBtnList[i];
+				if(IsWatchedSlot(i)){
+					BattleManager.Instance.SkillBtnList[i].OnBtnEnabled = OnSkillBtnEnabled;
+				}
+			}
 
-				btn.OnBtnEnabled = OnSkillBtnEnabled;
-				// The break leaves only the first skill button watched.
-				break;
+			if(m_skill_target == SkillTarget.Slot && (m_skill_slot < 0 || m_skill_slot >= BattleManager.Instance.SkillBtnList.size)){
+				Debug.LogWarning("MissionBattleSkill: no skill button at slot " + m_skill_slot);
 			}
 		}
+	}
+
+	// Whether the skill button at this position makes the mission ready by becoming enabled.
+	bool IsWatchedSlot (int slot)
+	{
+		return m_skill_target == SkillTarget.Any || slot == (m_skill_target == SkillTarget.Slot ? m_skill_slot : 0);
 	}
 
 	/// <summary>
@@ -57,7 +77,8 @@
 			if(dist < 500f){
 				m_find_target = true;
 
-				if(m_skill_ready){
+				// Any and Slot also hold off while there is no enabled button to point at.
+				if(m_skill_ready && (m_skill_target == SkillTarget.First || FindSkillBtnToPoint() != null)){
 					// Leaving WaitUIMain stops Update from starting the dialog again.
 					m_cur_step = MissionBase.MStep.WaitToAchieve;
 					TryToShowDialogAndIndicator();
@@ -70,6 +91,12 @@
 	{
 		if(enabled){
 			btn.OnBtnEnabled = null;
+			// Another watched button becoming enabled must not start the dialog again.
+			for(int i = 0; i < BattleManager.Instance.SkillBtnList.size; ++i){
+				if(IsWatchedSlot(i)){
+					BattleManager.Instance.SkillBtnList[i].OnBtnEnabled = null;
+				}
+			}
 			m_skill_ready = true;
 
 			if(m_find_target){
@@ -79,16 +106,29 @@
 		}
 	}
 
-	protected override void UpdateIndicator ()
+	/// <summary>
+	/// First enabled skill button this mission may point at, or null when there is none.
+	/// </summary>
+	BtnCreateSkill FindSkillBtnToPoint ()
 	{
-		// Points at the first enabled skill button before raising OnDoIndicator.
 		for (int i = 0; i < BattleManager.Instance.SkillBtnList.size; ++i) {
 			BtnCreateSkill btn = BattleManager.Instance.SkillBtnList [i];
 
-			if(btn.Enable){
-				PointToSkillBtn(btn);
-				break;
+			if(btn.Enable && (m_skill_target != SkillTarget.Slot || i == m_skill_slot)){
+				return btn;
 			}
+		}
+
+		return null;
+	}
+
+	protected override void UpdateIndicator ()
+	{
+		// Points at the skill button, if one is enabled, before raising OnDoIndicator.
+		BtnCreateSkill btn = FindSkillBtnToPoint ();
+
+		if(btn != null){
+			PointToSkillBtn(btn);
 		}
 
 		base.UpdateIndicator ();
